Creating thumbnail data on a non-STA thread fails with whatever general error WPF raises, which says nothing about the thumbnail class or the thread's state. The failure should name both and keep the original error, so that threading mistakes are quick to diagnose. Callers catching today's exception type must still catch it.

The constructor fills Img with a new WPF Image, and the comment above that line already admits that this throws on any thread that is not STA. The exception comes straight out of WPF, so its message is about UI components in general. Someone reading a log has to work back from the stack trace to learn that a plain-looking data object was the trigger. ThumbnailViewModel creates instances with a bare constructor call, and thumbnail data is the sort of thing that probably gets filled during background work, so the mistake is easy to make.

I want the failure translated at the one point where it arises. Checking the apartment state before creating the Image would also work, but it duplicates WPF's own rule and would refuse a thread even if WPF accepted it. Catching the exception leaves every successful construction alone. Creating the Image lazily would remove the throw from the constructor, but it would only move the failure to whichever thread first reads Img, which is harder to trace.

WPF signals this with InvalidOperationException, so I catch only that type and throw the same type, with the original as the inner exception. Existing catch clauses keep matching; what a caller notices is the new message and the extra level of nesting. If the thread is in fact STA, the cause is something else and blaming the thread would mislead, so that case is rethrown untouched with a bare throw.

On a thread pool thread, which is MTA, construction today surfaces WPF's general text. With the change it reports that ThumbnailDataClass cannot be created on a thread whose apartment state is MTA and that its WPF Image needs an STA thread. On an STA thread both versions simply yield an empty Image in Img. A test should construct the class on an explicit MTA thread and pin the exception type, the class name and state in the message, and a non-null InnerException, then construct it on an STA thread and check that Img is set.

@@ -148,7 +148,7 @@
             Title = string.Empty;
             // Creating a WPF Image needs an STA thread, so constructing this class on any other
             // thread throws.
-            Img = new System.Windows.Controls.Image();
+            Img = CreateImage();
             Model = string.Empty;
             AltName = string.Empty;
             Version = string.Empty;
@@ -173,5 +173,26 @@
             this.OnvifPTZServiceURI = "";
             this.OnvifServiceURI = "";
         }
+
+        /// <summary>
+        /// Creates the empty WPF Image, naming this class and the thread state when the thread is not STA.
+        /// </summary>
+        private static System.Windows.Controls.Image CreateImage()
+        {
+            try
+            {
+                return new System.Windows.Controls.Image();
+            }
+            catch (InvalidOperationException ex)
+            {
+                System.Threading.ApartmentState state = System.Threading.Thread.CurrentThread.GetApartmentState();
+                // On an STA thread the cause is something else, so the original error is kept as it is.
+                if (state == System.Threading.ApartmentState.STA)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format("ThumbnailDataClass cannot be created on a thread whose apartment state is {0}; its WPF Image needs an STA thread.", state), ex);
+            }
+        }
     }
 }
